Entry requirements (prerequisites, minimum hours and minimum success rate) only work for university diplomas. A training-center certificate cannot be given any, and neither category can have them revised after creation. The definition also stores the two minimums without saying whether a candidate reaches them.

Let training-center certificates optionally carry entry requirements, let them be changed on an existing definition of either category, and let a definition report whether a candidate's hours and success rate suffice and how much is missing. In the new paths, reject negative minimums and treat blank prerequisites as none. Existing creation calls must behave as before.

A certification definition has three values that describe who may enter the program: PrerequisitesJson, MinimumHoursRequired and MinimumSuccessRate. They sit on the shared entity, so both categories have them, but only one category can use them. The summary on CreateTrainingCenterCertificate says outright that these three keep their zero or null defaults, and its parameter list ends at passingScorePractical. The university factory, by contrast, copies all three from its caller.

The second gap is revision. The header says the update methods change display settings, exam settings and active state, and entry requirements are absent from that sentence. All three properties have private setters, so a minimum chosen when a diploma is created stays as it is. If a program raises its required hours from 200 to 300, there is no supported way for the definition to follow.

The third gap is that the minimums are inert. The properties are declared without a word about what zero means or whether the bound is inclusive, so anyone who checks a candidate has to decide that alone. Two places that decide differently would disagree on a candidate who sits exactly on the line. The definition owns the thresholds, so the rule for reading them belongs here too, just as it already owns the step from a tier to a multiplier.

For creation I add three optional parameters at the end of CreateTrainingCenterCertificate, with null, 0 and 0m as defaults. The present call style passes five arguments, such as code "CI-101" with 4m estimated hours, and that still compiles and gives a definition with no entry requirements. A separate factory for certificates with requirements would repeat the code and name checks for no gain, and the method already treats its exam settings as optional trailing parameters.

For revision I add UpdateEntryRequirements, which takes all three values together and stamps UpdatedAt. I prefer one method to three small setters because the values form one policy, and the existing display update also replaces its whole group at once. Passing null, 0 and 0m removes the requirements, so no separate method for clearing them is needed. It works on either category, because nothing about the three properties is specific to universities.

For the question about a candidate I start from the shortfalls. GetHoursShortfall is the larger of zero and the minimum minus the completed hours, and GetSuccessRateShortfall does the same for the rate. MeetsEntryMinimums is true when both are zero. Building the yes or no answer on the shortfalls means the two can never contradict each other: a candidate who is refused always has a positive amount missing somewhere, which is what a screen would want to explain.

Take a car inspector certificate that should require 200 hours and a success rate of 90. Under the present lines the factory has no place for either number, so the definition ends up with 0 and 0. Under the new lines it holds 200 and 90. A candidate with 150 hours and a rate of 92 gets an hours shortfall of 50 and a rate shortfall of 0, so the answer is false. With 200 hours and a rate of exactly 90 both shortfalls are 0 and the answer is true, which makes the bounds inclusive.

A new employee may have no success rate at all, and that is different from a bad one. I therefore accept a nullable rate and count null as zero. On the certificate above, null gives a shortfall of 90 and the candidate does not qualify. On a definition without a minimum rate, null gives 0 and does not block anyone. Requiring a plain decimal would push every caller into inventing a number for this case.

The scale of the success rate needs care. Nothing on the property says whether 90 percent is held as 90 or as 0.9, and I do not want to settle that by guessing. So the new code puts no upper limit on the minimum, and the comments say that the candidate's rate must use the same scale as the stored one. Whoever first calls this still has to check which scale the diplomas in use follow.

Negative minimums make no sense, so the training-center factory and the update method both reject them with an ArgumentException, the same type the factory already throws for a missing code or name. The check lives in one private helper, so both paths use the same messages. In UpdateEntryRequirements it runs before any assignment, which means a rejected call leaves the old requirements and UpdatedAt untouched.

I leave the university factory's behaviour alone. It stores its three values as given today, and tightening it could break a caller that currently succeeds. The new queries cope with whatever it stores: a minimum of -5 hours gives a shortfall of zero for anyone with no hours, so it acts as no minimum. I note this beside those assignments, because otherwise the difference between the two factories would look like an oversight.

Prerequisites are stored as text, and I do not interpret them. Their format is probably understood by the service code that looks at the codes of a user's certificates, and parsing them here would create a second reader of that format. That limits what MeetsEntryMinimums may claim, so both its name and its comment speak only of the two minimums. What I do handle is blank text: the new paths turn it into null, so that having no prerequisites is written one way and a reader of the JSON is not handed an empty string.

I add no stored property. The new members are methods over the three existing values, so saved definitions should need no migration, and definitions already stored answer the new questions at once. Nothing starts enforcing the minimums on its own either: enrolment and exam flows keep doing what they do until one of them asks. The multipliers and the tier switch are not involved, so what Certificate gets from GetMultiplierForTier stays the same.

Tests should pin down that a five-argument training-center call still yields null, 0 and 0, and that such a definition accepts zero hours with a null rate. They should cover the boundary at exactly 200 hours and a rate of 90, a case where only one of the two falls short, and the null rate against a real minimum. For updates, a valid call on each category should replace all three values and stamp UpdatedAt, blank prerequisites should become null, and a negative minimum should throw and leave everything as it was.

@@ -3,8 +3,11 @@
  * multipliers that certificates use for each tier. Two factories build the two categories,
  * training center and university. The training-center factory fixes the multipliers at 1.5, 2.0
  * and 3.0, while the university factory takes all three from the caller. GetMultiplierForTier is
- * what Certificate calls to turn a tier into a multiplier. The update methods change display
- * settings, exam settings and active state, each stamping UpdatedAt.
+ * what Certificate calls to turn a tier into a multiplier. Either category can carry entry
+ * requirements: prerequisites, minimum hours and a minimum success rate. MeetsEntryMinimums
+ * compares a candidate's hours and success rate with the two minimums, and the shortfall methods
+ * say how much is missing. The update methods change display settings, exam settings, entry
+ * requirements and active state, each stamping UpdatedAt.
  */
 using NorraTia.SharedKernel;
 using NorraTia.Domain.Enums;
@@ -29,7 +32,15 @@
     public int ExamQuestionCount { get; private set; } = 50;
     public decimal EstimatedHours { get; private set; }
     
+    /// <summary>
+    /// Kept as text and never parsed in this type. Null means that there are no prerequisites.
+    /// </summary>
     public string? PrerequisitesJson { get; private set; }
+
+    /// <summary>
+    /// The entry minimums are inclusive, and zero means that there is no minimum. See
+    /// MeetsEntryMinimums for the comparison.
+    /// </summary>
     public int MinimumHoursRequired { get; private set; }
     public decimal MinimumSuccessRate { get; private set; }
     
@@ -52,8 +63,10 @@
     private CertificationDefinition() { }
 
     /// <summary>
-    /// Requires a code and a name. The department, description and hours are stored without checks.
-    /// Prerequisites, minimum hours and minimum success rate keep their zero or null defaults.
+    /// Requires a code and a name. The department, description and estimated hours are stored
+    /// without checks. Prerequisites, minimum hours and minimum success rate are optional and stay
+    /// null or zero when left out. A negative minimum is rejected, and blank prerequisites are
+    /// stored as null.
     /// </summary>
     public static CertificationDefinition CreateTrainingCenterCertificate(
         string code,
@@ -63,13 +76,18 @@
         decimal estimatedHours,
         int examQuestionCount = 50,
         int passingScoreWritten = 80,
-        int passingScorePractical = 85)
+        int passingScorePractical = 85,
+        string? prerequisitesJson = null,
+        int minimumHoursRequired = 0,
+        decimal minimumSuccessRate = 0m)
     {
         if (string.IsNullOrWhiteSpace(code))
             throw new ArgumentException("Code is required", nameof(code));
         
         if (string.IsNullOrWhiteSpace(name))
             throw new ArgumentException("Name is required", nameof(name));
+
+        EnsureEntryMinimums(minimumHoursRequired, minimumSuccessRate);
 
         // The code is stored upper-cased but not trimmed, so " abc" is stored as " ABC".
         return new CertificationDefinition
@@ -83,6 +101,9 @@
             ExamQuestionCount = examQuestionCount,
             PassingScoreWritten = passingScoreWritten,
             PassingScorePractical = passingScorePractical,
+            PrerequisitesJson = NormalizePrerequisites(prerequisitesJson),
+            MinimumHoursRequired = minimumHoursRequired,
+            MinimumSuccessRate = minimumSuccessRate,
             CertifiedMultiplier = 1.5m,
             SeniorMultiplier = 2.0m,
             MasterMultiplier = 3.0m,
@@ -122,6 +143,8 @@
             Department = "University",
             School = school,
             EstimatedHours = estimatedHours,
+            // The entry requirements are stored as given here: a negative minimum acts as no
+            // minimum, and blank prerequisites stay blank.
             PrerequisitesJson = prerequisitesJson,
             MinimumHoursRequired = minimumHoursRequired,
             MinimumSuccessRate = minimumSuccessRate,
@@ -145,6 +168,61 @@
         _ => 0.75m
     };
 
+    /// <summary>
+    /// Compares a candidate's hours and success rate with the two minimums. A value equal to the
+    /// minimum is enough. PrerequisitesJson is not evaluated, so a true result says nothing about
+    /// prerequisites.
+    /// </summary>
+    public bool MeetsEntryMinimums(decimal completedHours, decimal? successRate) =>
+        GetHoursShortfall(completedHours) == 0m && GetSuccessRateShortfall(successRate) == 0m;
+
+    /// <summary>
+    /// The hours a candidate still needs, or zero once the minimum is reached.
+    /// </summary>
+    public decimal GetHoursShortfall(decimal completedHours) =>
+        Math.Max(0m, MinimumHoursRequired - completedHours);
+
+    /// <summary>
+    /// The amount by which a success rate falls below the minimum, or zero once it is reached. The
+    /// rate must use the same scale as MinimumSuccessRate. Null stands for a candidate without a
+    /// record and counts as zero, so it is enough only when no minimum is set.
+    /// </summary>
+    public decimal GetSuccessRateShortfall(decimal? successRate) =>
+        Math.Max(0m, MinimumSuccessRate - (successRate ?? 0m));
+
+    /// <summary>
+    /// Replaces all three entry requirements, for either category. Null prerequisites and zero
+    /// minimums remove them. A negative minimum is rejected before anything is changed.
+    /// </summary>
+    public void UpdateEntryRequirements(
+        string? prerequisitesJson,
+        int minimumHoursRequired,
+        decimal minimumSuccessRate)
+    {
+        EnsureEntryMinimums(minimumHoursRequired, minimumSuccessRate);
+
+        PrerequisitesJson = NormalizePrerequisites(prerequisitesJson);
+        MinimumHoursRequired = minimumHoursRequired;
+        MinimumSuccessRate = minimumSuccessRate;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Rejects negative minimums only. There is no upper limit on the success rate, because this
+    /// type does not fix its scale.
+    /// </summary>
+    private static void EnsureEntryMinimums(int minimumHoursRequired, decimal minimumSuccessRate)
+    {
+        if (minimumHoursRequired < 0)
+            throw new ArgumentException("Minimum hours cannot be negative", nameof(minimumHoursRequired));
+
+        if (minimumSuccessRate < 0m)
+            throw new ArgumentException("Minimum success rate cannot be negative", nameof(minimumSuccessRate));
+    }
+
+    private static string? NormalizePrerequisites(string? prerequisitesJson) =>
+        string.IsNullOrWhiteSpace(prerequisitesJson) ? null : prerequisitesJson;
+
     public void UpdateDisplay(string? iconUrl, string? badgeColor, int displayOrder)
     {
         IconUrl = iconUrl;
